Iron, oil, silicon and gold each have a resource type and a matching status detail, but the only link between them is a comment saying their numbers happen to agree. Code that needs the status for a resource has to cast, and the cast also accepts ALL, which has no status. Please provide a safe, by-name way to get a resource's status detail, leaving every existing value unchanged.

RESOURCE_TYPE writes no values, so ALL is 0 and IRON, OIL, SILICON and GOLD count up from 1 to 4. The comment above it says these are the same numbers as IRON_STATUS through GOLD_STATUS. That is the whole connection between the two enums: a remark about numbers, with nothing in code that states it. Anyone holding a resource and wanting its status detail has to read the comment and cast.

The cast works for the four real resources, but only because of position. RESOURCE_TYPE.SILICON is 3, and casting it gives SILICON_STATUS. RESOURCE_TYPE.ALL is 0, and casting it gives a STATUS_DETAIL_TYPE of 0, which stands for no resource status, yet the cast raises no complaint. The same happens with any stray integer that has been turned into a RESOURCE_TYPE. The implicit numbering adds a second risk: a member placed between IRON and GOLD would shift the ones after it, and every cast of those would silently start meaning something else.

I want the pairing written out by name in one place, beside the enum it starts from. A small static class, ResourceStatus, with a switch over the four resources does that. I could keep the cast and wrap it in a range check from 1 to 4, which is shorter, but it would still rest on the two numberings staying aligned, and that is the weakness I am trying to remove. Pinning explicit values on RESOURCE_TYPE would guard against shifting but would still leave ALL convertible. I also leave the enum members exactly as they are, since callers assign them directly, as the market offer window does with RESOURCE_TYPE.OIL, and the numbers probably travel further than this program.

ALL needs a clear answer. It is a legitimate value rather than a mistake, so throwing seems too harsh. The method returns a bool and hands the status back through an out parameter: SILICON gives true with SILICON_STATUS, while ALL gives false with the default status of 0, which the caller is told to ignore. An unnamed value such as 9 takes the same default branch and also gives false. I make it an ordinary static method instead of an extension, because that asks nothing extra of the build. Both enums are public, so the class can be public too. No existing caller changes behaviour, as nothing is forced through the new method.

Two comments have to follow. The opening comment says that nothing here runs logic, which stops being true once this method exists, so it should name the one exception. The remark about matching numbers stays correct, but it should send readers to the conversion instead of inviting a cast. A test should pin all four pairs by name, check that ALL and an out-of-range value both return false, and confirm that RESOURCE_TYPE still runs from 0 for ALL to 4 for GOLD.

@@ -1,7 +1,8 @@
 /*
  * Defines, in one namespace, the named integer codes and the one small record that the rest of the
  * program can share: message headers, item and event identifiers, game states and a long list of
- * text keys. Nothing here holds state or runs logic; each enum only fixes which number goes with
+ * text keys. Nothing here holds state, and the only logic is in ResourceStatus, which pairs a
+ * resource with its status detail; each enum only fixes which number goes with
  * which name. Some enums set their first value and let C# count up by one from there, some pin
  * every value, and some jump to a new start partway, so a member's number can depend on its
  * position as well as its name. Enums marked internal can be used only inside the same assembly;
@@ -78,7 +79,8 @@
 
     /// <summary>
     /// No value is written, so ALL is 0, which is also default(RESOURCE_TYPE), and IRON through
-    /// GOLD are 1 to 4, the same numbers as IRON_STATUS through GOLD_STATUS above.
+    /// GOLD are 1 to 4, the same numbers as IRON_STATUS through GOLD_STATUS above. Convert with
+    /// ResourceStatus.TryGetStatus rather than a cast, which would also accept ALL.
     /// </summary>
     public enum RESOURCE_TYPE
     {
@@ -87,6 +89,38 @@
         OIL,
         SILICON,
         GOLD
+    }
+
+    /// <summary>
+    /// Pairs each single resource with its status detail by name, not by number.
+    /// </summary>
+    public static class ResourceStatus
+    {
+        /// <summary>
+        /// Returns false for ALL and for unnamed values, which have no status of their own; status
+        /// is then 0 and should be ignored.
+        /// </summary>
+        public static bool TryGetStatus(RESOURCE_TYPE type, out STATUS_DETAIL_TYPE status)
+        {
+            switch (type)
+            {
+                case RESOURCE_TYPE.IRON:
+                    status = STATUS_DETAIL_TYPE.IRON_STATUS;
+                    return true;
+                case RESOURCE_TYPE.OIL:
+                    status = STATUS_DETAIL_TYPE.OIL_STATUS;
+                    return true;
+                case RESOURCE_TYPE.SILICON:
+                    status = STATUS_DETAIL_TYPE.SILICON_STATUS;
+                    return true;
+                case RESOURCE_TYPE.GOLD:
+                    status = STATUS_DETAIL_TYPE.GOLD_STATUS;
+                    return true;
+                default:
+                    status = default(STATUS_DETAIL_TYPE);
+                    return false;
+            }
+        }
     }
 
     /// <summary>
